Tilt control only works if the device is held perfectly flat. The hero moves by the raw accelerometer reading, so the usual playing angle, with the phone tipped toward the player, makes the hero drift down the screen all the time. Tiny sensor jitter near flat also moves the hero and flips its facing. Tilt mode should treat the way the device is held when tilt play begins as neutral. It should do this again after switching back from the joystick, and it should ignore very small tilts. A settings screen should also be able to ask the hero to re-take the neutral position.

In the tilt branch of Update, the hero's position moves by v_speed times Time.deltaTime times Input.acceleration.x and .y. Facing is set from the sign of Input.acceleration.x. The comment there says that holding the device level keeps the hero still, and that is exactly the weakness. Level means lying flat on a table. Nobody plays that way. A phone held in the hands at a comfortable angle reports a large negative y component, and every frame turns it into vertical motion.

Here is a concrete case. The device is held with acceleration about (0, -0.5, -0.85) and deltaTime is 0.02. The hero moves 1.2 × 0.02 × -0.5 = -0.012 units per frame, about 0.6 units per second downward, with no input from the player at all. A reading of x = 0.03 from noise moves the hero 1.2 × 0.02 × 0.03 = 0.00072 units right and turns it to face right. A following reading of -0.02 turns it back. The facing flickers while the player thinks they are holding still.

The fix is to measure tilt from a neutral baseline and not from absolute flat, and to add a small per-axis dead zone. I keep the baseline in a private Vector3 next to v_speed and the dead zone in a public float, so it can be tuned on the component in the inspector. I start the dead zone at 0.05, which is well under the tilts that should really move the hero. A small private helper subtracts the baseline from Input.acceleration and zeroes each of x and y when its absolute value is under the dead zone. It does not rescale what is left. The tilt branch then uses that helper's result for both the facing checks and the position step, so facing and motion always agree. With the example above and a baseline of (0, -0.5, -0.85), the same reading gives zero on both axes and the hero stays put. A later reading of (0.3, -0.5, -0.85) moves it 1.2 × 0.02 × 0.3 = 0.0072 units right per frame and faces it right.

The key question is when to take the baseline. Taking it in Start is tempting, but there are two problems. The first readings can be unreliable on some devices. More importantly, the game may start in joystick mode, in which case the way the device is held at Start is meaningless. So I calibrate lazily. A private flag records whether a baseline exists, and the tilt branch takes one on the first frame it actually runs without one. That branch comes after the Pause/Stop early return in Update. So calibration also waits until the game is running, and it does not happen during the fuhuo pause from StartWudi, when the player may be fumbling the device.

Switching modes needs care too. Once the player switches from the joystick back to tilt, the old baseline is probably stale. UpdateRocker already runs every frame and reads SettingManager.Instance.Rocker. So I have it drop the flag whenever Rocker is on, whether or not the game is paused. The first unpaused tilt frame after the switch then recalibrates from the current grip. I put this in its own check rather than inside the existing show-joystick branch. That branch is skipped while paused, and a toggle made entirely during a pause would otherwise keep the old baseline.

I also make the calibration method public. A settings screen or a "hold here and tap" prompt will probably want to re-take neutral on demand. That method simply records Input.acceleration as the baseline and sets the flag. Public lets other scripts reach it without reflection. Nothing that exists today calls it, and the existing ways the component is used keep working unchanged. Adding the component in code and assigning joystick, or building it in a test and calling StartWudi, touch none of the new members. The new public float is serialized with a default, so scenes that already hold the component pick up 0.05.

Joystick mode is untouched. It still uses v_hero and joystickLeft.position, and the dead zone does not apply there, since the Joystick component probably handles its own centre. The z component of the baseline is stored but unused, because only x and y drive motion. There is one edge case. In the editor, Input.acceleration is normally zero, so the baseline is zero, the relative tilt is zero, and behaviour there is the same as today. Another edge case is a player who happens to hold the device steeply tilted at the moment of calibration. They get that angle as neutral, which is the point, and they can recalibrate through the public method.

Two comments have to change so they stay true. One is the note in the tilt branch about holding level. The other is the file header, which says movement comes from the device tilt and should now say that tilt is measured from a baseline with a dead zone and when that baseline is taken. The existing UpdateRocker comment about showing and hiding the joystick stays accurate. I only add a short comment for the new reset.

A test should pin down the helper's arithmetic. After calibrating at a given acceleration, the same acceleration yields zero on both axes. A reading that differs from the baseline by less than tiltDeadZone on an axis yields zero on that axis. A larger difference comes through unscaled, with its sign. It should also check that turning Rocker on and then off leaves the hero uncalibrated until the next unpaused tilt frame, and that a paused frame never takes a baseline.

@@ -1,6 +1,8 @@
 /*
  * Controls the player hero. Each frame, movement comes from either an on-screen joystick or the
- * device tilt, chosen by SettingManager.Rocker. The joystick object is created at Start and shown
+ * device tilt, chosen by SettingManager.Rocker. Tilt is measured from a baseline taken on the first
+ * unpaused tilt frame (and again after switching back from the joystick), and small tilts inside a
+ * dead zone are ignored. The joystick object is created at Start and shown
  * only while Rocker is on and the game is not paused. Whenever the hero's rigidbody has nonzero
  * velocity, an effect child named xuanyun is shown with a sound; it is hidden again when velocity
  * returns to zero or after xuanyun_time. StartWudi sets the shared WuDi and Pause flags on
@@ -21,6 +23,15 @@
 	/// Tilt speed factor, applied to Input.acceleration per second.
 	/// </summary>
 	private float v_speed=1.2f;
+	/// <summary>
+	/// Tilt on an axis smaller than this, measured from the baseline, is ignored.
+	/// </summary>
+	public float tiltDeadZone=0.05f;
+	/// <summary>
+	/// Device tilt treated as neutral in tilt mode.
+	/// </summary>
+	private Vector3 tiltBaseline=Vector3.zero;
+	private bool tiltCalibrated=false;
 	
 	
 	enum dir
@@ -73,6 +84,12 @@
 	{
 		// This runs every frame, so changing Rocker or Pause shows or hides the joystick on the
 		// next frame.
+		// While the joystick setting is on, the tilt baseline is dropped so that switching back
+		// to tilt mode recalibrates from the way the device is held at that moment.
+		if (SettingManager .Instance.Rocker)
+		{
+			tiltCalibrated=false;
+		}
 		if (SettingManager .Instance.Rocker && (!GameStatusController .Instance.Pause))
 		{
 			joystickGo.SetActive(true);
@@ -83,6 +100,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the current device tilt as the neutral position for tilt mode.
+	/// </summary>
+	public void CalibrateTilt ()
+	{
+		tiltBaseline = Input.acceleration;
+		tiltCalibrated = true;
+	}
+
+	/// <summary>
+	/// Returns the tilt relative to the baseline, with each axis inside tiltDeadZone treated as zero.
+	/// </summary>
+	private Vector3 GetTilt ()
+	{
+		Vector3 tilt = Input.acceleration - tiltBaseline;
+		if (Mathf.Abs (tilt.x) < tiltDeadZone)
+			tilt.x = 0;
+		if (Mathf.Abs (tilt.y) < tiltDeadZone)
+			tilt.y = 0;
+		return tilt;
+	}
+
 	void FixedUpdate ()
 	{
 	}
@@ -168,14 +207,19 @@
 						// 0.01 units right this frame.
 						transform.position += new Vector3 (v_hero * Time.deltaTime * joystickLeft.position.x, v_hero * Time.deltaTime * joystickLeft.position.y, 0);
 				} else {	
-						if (Input.acceleration.x > 0) {
+						// The baseline is taken on the first unpaused tilt frame that has none.
+						if (!tiltCalibrated) {
+								CalibrateTilt ();
+						}
+						Vector3 tilt = GetTilt ();
+						if (tilt.x > 0) {
 								transform.rotation = Quaternion.identity;
-						} else if (Input.acceleration.x < 0) {
+						} else if (tilt.x < 0) {
 								transform.rotation = Quaternion.Euler (0, 180, 0);
 						}
-						// Tilt mode moves by v_speed times the acceleration axes, so holding the
-						// device level keeps the hero still.
-						transform.position += new Vector3 (v_speed * Time.deltaTime * Input.acceleration.x, v_speed * Time.deltaTime * Input.acceleration.y, 0);
+						// Tilt mode moves by v_speed times the tilt measured from the baseline, so
+						// holding the device at its calibrated angle keeps the hero still.
+						transform.position += new Vector3 (v_speed * Time.deltaTime * tilt.x, v_speed * Time.deltaTime * tilt.y, 0);
 				}
 
 	}
